Showing a report tree for one project type takes a call per node. Each call tests only that node's own type and its ancestors', so a grouping node stays on screen when every report under it is hidden. Hidden reports also still count towards their parent's tick, and ticking a group ticks them too. We need to filter a whole tree in one go, hiding emptied groups. Reports hidden that way should keep their own tick but stay out of group ticking, and callers should be able to list the ticked reports still shown. Per-node filtering must behave as it does now.

SetNodeIsVisible answers a narrow question. It compares the node's Type with gcType, stores the answer in IsVisible, and repeats the same test on Parent until there is no parent. A report needs a shared bit; a grouping node also passes when its Type is 0. Nothing in that walk goes downward, so a caller who wants a whole tree narrowed has to visit every node.

The upward walk has a second consequence, which the comment beside it already admits: an ancestor tests its own Type and never looks at its children. A grouping node with Type 0 is therefore visible for any project type, even when none of its reports are. The user gets a folder that opens onto nothing.

Ticks ignore visibility altogether. SetChecked compares the IsChecked of every non-null sibling, and SetChildNodeIsChecked writes to every child. A report that the project type rules out can therefore hold its parent at indeterminate for no reason on screen, and it gets ticked when the user ticks the folder.

Take a grouping node of Type 0 with report A, Type 2 and ticked, and report B, Type 4 and unticked. With gcType 2, A is visible and B is not, since 4 & 2 is 0. Calling SetChecked on A today reads true, then false, and gives the group null. The user sees one ticked report under a half-ticked folder. With gcType 1 both reports are hidden, yet the group still shows.

I want one pass over the tree that decides visibility from the bottom up. A report is shown when its own type matches. A grouping node is shown when its own type rule passes and at least one child is shown. In the example, gcType 2 then shows A and the group, and the group's tick becomes true because only A counts. With gcType 1 the group is hidden together with its reports.

A grouping node can carry a non-zero Type that does not match while a report inside it does. I keep the group's type as a restriction on everything below it, so the mismatch is passed down and the report is hidden as well. Letting the report pull the group back in would override a rule the per-node test already applies to groups. It would also be wrong to leave the report marked visible inside a hidden folder, because it would then be listed as ticked where nobody can see it.

The pass has to start from the top. If it ran on a subtree only, the ancestors could be left showing a branch that had just emptied, with a tick state worked out from the wrong set of children. So SetTreeIsVisible climbs Parent to the root first, whichever node it is called on. SetNodeIsVisible also reaches the root from any node, so this fits how the class is already used. A caller holding several separate roots calls it once for each.

The tempting shortcut is to have the tick methods skip any child whose IsVisible is false. That would break existing use: isVisible is a plain bool that starts as false, so in a tree that nobody has filtered every node would be skipped and every parent would turn indeterminate. Per-node filtering would also start to change tick results, which must not happen.

Instead I keep a private flag, isFilteredOut, which only the tree-wide pass can set to true. It starts false, so trees that never use the new pass behave as before in SetChecked and SetChildNodeIsChecked. The IsVisible setter clears it, so a direct assignment or a later SetNodeIsVisible puts the node back under the old rules. The pass therefore has to assign IsVisible first and the flag second; in the reverse order the setter would wipe out the mark.

A hidden report keeps its IsChecked value. Clearing it would lose the user's choice on a switch of project type, and the switch back could not restore it. In the example, going from 2 to 4 shows B and makes the group false, while A stays true in the background; going back to 2 shows A ticked and the group true again. The cost is that IsChecked alone no longer says whether a report should be used, which is why callers also need a way to list the ticked reports that are still shown.

That listing belongs here because the flag is private to the class. GetCheckedReports walks down from the node it is called on, stops at anything filtered out, and returns reports in tree order. The batch settings code loops over Report_Tree items, and the batch view model hands a single node to its numbering step, so a plain list of nodes suits that kind of consumer. Whether those places should move to it is a separate question. Without a tree-wide filter the method returns every ticked report below the node, whatever IsVisible says.

Working out a parent's tick is now needed in two places, the upward walk and the filter pass, so I move the comparison into GetChildNodesState. It keeps the existing results: agreement gives the shared value, disagreement gives null, and no usable child gives null. Returning null at the first disagreement is safe because today's loop can never leave null once it has got there through a mismatch. The type test gets the same treatment in MatchesType, where a Type 0 report still never matches and a Type 0 grouping node always does.

Groups hidden by the pass keep whatever tick they had, and that is harmless: their parent ignores them, and they are recomputed from their shown children as soon as a later pass shows them. A shown group always takes its tick from its children, even if someone had set it independently, which is what SetChecked does as well. Null entries in ChildNodes are skipped in the new walks, as SetChecked already does. Assigning through the IsVisible and IsChecked properties also keeps any notification the base class probably provides, though I still have to check how that works.

Tests should pin the A and B example for project types 2, 4 and 1, including A's tick surviving the round trip. They should cover nested groups where only the inner one empties, a mismatched group around a matching report, and a call made from a leaf. One test should tick the group under type 2 and check that B stays unticked and out of the list. Another should build a tree that is never filtered as a whole and check that its ticks come out as they do now, with IsVisible still false everywhere.

@@ -4,9 +4,13 @@
  * and Report afterwards. Tick state moves down through SetChildNodeIsChecked and up through
  * SetChecked, which gives each parent a three-state IsChecked derived from its children.
  * SetNodeIsVisible filters nodes by a bitwise type match and repeats the test up the parent chain.
+ * SetTreeIsVisible filters the whole tree at once, hides grouping nodes left without a report and
+ * keeps the hidden nodes out of the tick state; GetCheckedReports lists the ticked reports that
+ * the filter left in.
  * The Save methods hand off to the attached Report.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Alvorio.WPF.ZaoJia.Common;
 using System.Xml;
@@ -66,6 +70,8 @@
         }
         /// <summary>
         /// Null means indeterminate, the value SetChecked gives a parent whose children disagree.
+        /// A report hidden by SetTreeIsVisible keeps its value, so use GetCheckedReports to find
+        /// the reports that are both ticked and still in the tree.
         /// </summary>
         private Nullable<bool> isChecked;
 
@@ -83,8 +89,9 @@
             set { imagePath = value; }
         }
         /// <summary>
-        /// Holds bit flags that SetNodeIsVisible ANDs with the project type; on a grouping node, 0
-        /// means it shows for every project type.
+        /// Holds bit flags that are ANDed with the project type; on a grouping node, 0 matches
+        /// every project type. SetNodeIsVisible needs only that match, while SetTreeIsVisible also
+        /// wants a visible report under the grouping node.
         /// </summary>
         private int type;
 
@@ -116,11 +123,24 @@
         }
         private bool isVisible;
 
+        /// <summary>
+        /// Setting this directly, as SetNodeIsVisible does, takes the node out of the tree filter,
+        /// so it counts towards the tick state again.
+        /// </summary>
         public bool IsVisible
         {
             get { return isVisible; }
-            set { isVisible = value; }
-        }
+            set
+            {
+                isVisible = value;
+                isFilteredOut = false;
+            }
+        }
+        /// <summary>
+        /// True only for nodes that SetTreeIsVisible has hidden. IsVisible cannot stand in for it,
+        /// because it is also false on nodes that were never filtered.
+        /// </summary>
+        private bool isFilteredOut;
         private XmlElement treeoNode;
 
         public XmlElement TreeoNode
@@ -163,33 +183,38 @@
         {
             if (Parent != null)
             {
-                // Example: children true, true, false give true, then true, then null. Once null,
-                // no later child changes it, since null differs from true and false. If every
-                // entry is null, state stays null.
-                Nullable<bool> state = null;
-                bool first = true;
-                foreach (Report_Tree o in Parent.ChildNodes)
-                {
-                    if (o != null)
-                    {
-                        // The parent is checked or unchecked only when all children agree;
-                        // otherwise it is indeterminate.
-                        if (first)
-                        {
-                            state = o.IsChecked;
-                            first = false;
-                        }
-                        else if (state != o.IsChecked)
-                        {
-                            state = null;
-                        }
-                    }
-                }
-                Parent.IsChecked = state;
+                Parent.IsChecked = Parent.GetChildNodesState();
                 // The recursion stops at the root, which has no parent.
                 Parent.SetChecked();
             }
 
+        }
+
+        /// <summary>
+        /// 根据下级节点计算选中状态，被过滤掉的节点不参与
+        /// </summary>
+        private Nullable<bool> GetChildNodesState()
+        {
+            // Checked or unchecked only when all counted children agree; otherwise, or when no
+            // child counts, the state is indeterminate.
+            Nullable<bool> state = null;
+            bool first = true;
+            foreach (Report_Tree o in ChildNodes)
+            {
+                if (o == null || o.isFilteredOut)
+                    continue;
+
+                if (first)
+                {
+                    state = o.IsChecked;
+                    first = false;
+                }
+                else if (state != o.IsChecked)
+                {
+                    return null;
+                }
+            }
+            return state;
         }
 
         /// <summary>
@@ -201,6 +226,10 @@
             // child upward, so the upward walk runs once per child.
             foreach (var x in ChildNodes)
             {
+                // A node hidden by SetTreeIsVisible keeps the tick it had.
+                if (x.isFilteredOut)
+                    continue;
+
                 x.IsChecked = Checked;
                 x.SetChildNodeIsChecked(Checked);
                 x.SetChecked();
@@ -215,10 +244,7 @@
             // Example: with Type 6 and gcType 2, 6 & 2 = 2, so the node is visible; with gcType 1
             // the result is 0, so it is hidden. A grouping node with Type 0 is visible for any
             // gcType.
-            if (IsReport == true)
-            { IsVisible = ((this.Type & gcType) != 0); }
-            else
-            { IsVisible = ((this.Type & gcType) != 0) || this.Type == 0; ; }
+            IsVisible = MatchesType(gcType);
 
             if (Parent == null)
                 return;
@@ -229,6 +255,79 @@
         }
 
         /// <summary>
+        /// 节点自身的类别是否符合工程类别
+        /// </summary>
+        private bool MatchesType(int gcType)
+        {
+            // Only a grouping node treats Type 0 as a match for every project type.
+            return (this.Type & gcType) != 0 || (!IsReport && this.Type == 0);
+        }
+
+        /// <summary>
+        /// 根据工程类别过滤整棵树，没有可见报表的分组节点不显示
+        /// </summary>
+        public void SetTreeIsVisible(int gcType)
+        {
+            // Start at the root whichever node is called, so that no ancestor is left showing an
+            // emptied branch.
+            Report_Tree root = this;
+            while (root.Parent != null)
+                root = root.Parent;
+
+            root.FilterNode(gcType, true);
+        }
+
+        /// <summary>
+        /// 过滤当前节点及其下级节点，返回当前节点是否显示
+        /// </summary>
+        private bool FilterNode(int gcType, bool parentMatched)
+        {
+            // A grouping node that does not match hides everything below it.
+            bool matched = parentMatched && MatchesType(gcType);
+            bool anyShown = false;
+            foreach (Report_Tree o in ChildNodes)
+            {
+                if (o != null && o.FilterNode(gcType, matched))
+                    anyShown = true;
+            }
+
+            // The IsVisible setter clears isFilteredOut, so the flag is set after it.
+            IsVisible = matched && (IsReport || anyShown);
+            isFilteredOut = !IsVisible;
+
+            // The children are done by now, so a visible grouping node can take its tick from them.
+            if (IsVisible && !IsReport)
+                IsChecked = GetChildNodesState();
+
+            return IsVisible;
+        }
+
+        /// <summary>
+        /// 按树的顺序返回当前节点下已选中且未被过滤掉的报表
+        /// </summary>
+        public List<Report_Tree> GetCheckedReports()
+        {
+            List<Report_Tree> reports = new List<Report_Tree>();
+            CollectCheckedReports(reports);
+            return reports;
+        }
+
+        private void CollectCheckedReports(List<Report_Tree> reports)
+        {
+            if (isFilteredOut)
+                return;
+
+            if (IsReport && IsChecked == true)
+                reports.Add(this);
+
+            foreach (Report_Tree o in ChildNodes)
+            {
+                if (o != null)
+                    o.CollectCheckedReports(reports);
+            }
+        }
+
+        /// <summary>
         /// All three Save methods need Report to be assigned and pass the call straight to it;
         /// SaveReportTemplateFile calls SaveReportImportFile.
         /// </summary>
